The test helper's reset of the game's statics only covers part of the state a new program would have. Arrays and lists in writable static fields are copied, but only one level deep. Dictionaries and sets are not copied at all, so their snapshot is the live object and keeps whatever a test put in it. Static readonly collections are never touched. As a result, one test's changes can leak into the next test or survive a simulated restart. Fresh and Restart should give every test the statics a newly started program has, including these collections.

Start is what makes Fresh and Restart behave like a new program. On the first call it walks every type in the game assembly and records each static field that is neither a literal nor readonly, storing Copy of its value. On every call it writes Copy of the stored value back into the field. Copy clones arrays and rebuilds generic lists through their list constructor. Everything else goes back as the same reference it was.

That leaves three holes, and all three come from the body of Copy and the condition in the loop.

First, a generic dictionary is not an Array, and it does not implement IList either, so Copy returns it unchanged. The snapshot taken on the first Start is therefore the live dictionary. Suppose a static Dictionary<string, int> starts empty and a test adds "coin" → 1. The next Fresh sets the field to Copy of the snapshot, which is that same dictionary, still holding "coin" → 1. The reset looks like it happened, but nothing was reset. HashSet<T> and SortedSet<T> fail the same way.

Second, the copying is shallow. a.Clone() on an int[][] copies the outer array, but the inner arrays stay shared with the snapshot. Activator.CreateInstance(type, l) on a List<List<string>> builds a new outer list whose elements are the same inner lists. If a test writes grid[0][1] = 5, that write lands in the snapshot too, and every later test starts with 5 there.

Third, the loop skips IsInitOnly fields entirely. A static readonly List<string> that the game fills during play keeps its contents from test to test. A new program would have started with it empty.

For readonly fields, I don't want to assign through reflection. Setting a static readonly field after its type is initialised is refused on current runtimes, and the game code may also hold the instance elsewhere. The field's object has to stay the same, and its contents go back in place. So the loop now also records readonly fields whose declared type is IEnumerable (but not string), provided the current value is something that can be refilled. On restore, readonly fields are refilled and all other fields are assigned exactly as before.

A refillable value is any array, since its length cannot change and Array.Copy can overwrite it element for element, including multi-dimensional ones. It can also be a generic dictionary or generic list that is neither read-only nor fixed-size, or a HashSet/SortedSet. Refill clears the dictionary or list and adds copies of the snapshot's entries. For a set it calls Clear and UnionWith through reflection, because HashSet<T> has no non-generic interface that allows adding. The generic requirement for dictionaries and lists is deliberate. Copy only rebuilds generic ones, so a non-generic Hashtable's snapshot would be the live object, and refilling it from itself after Clear would empty it. Keeping the two conditions in step rules that out.

I check the field type before reading the value so that readonly fields of unrelated types are not touched at all. Reading the value of a static field does run its type's initializer. Types whose only statics are readonly collections will now have their initializer run on the first Start, instead of when the game first uses them. That is probably harmless, because the game assembly's types already get initialised this way for every writable static.

Copy itself becomes recursive, which fixes the shallow copies. For a one-dimensional array whose element type is a reference type other than string, each element goes through Copy, so inner arrays and lists are copied. Arrays of value types and strings keep the plain Clone, and large numeric buffers are not boxed element by element on every Start. Multi-dimensional arrays also keep Clone, because GetValue(i) only works on rank one.

For lists, I keep the existing constructor call so the set of list types that were copied before stays the same. Afterwards each element is replaced by its Copy, but only when the new list is not read-only. A ReadOnlyCollection<T> is still rebuilt as before and simply not deep-copied, instead of throwing on the indexer.

Dictionaries are rebuilt empty and filled with copied values. Keys are not copied, since they are compared by value or identity and a copied key would be a different key. The new dictionary must compare keys the way the old one did. A dictionary built with StringComparer.OrdinalIgnoreCase and rebuilt with the default comparer would silently change lookups. So when the type has a Comparer property, the new instance is created with that comparer. Dictionary, SortedDictionary and ConcurrentDictionary all have a constructor taking it, and otherwise the parameterless constructor is used.

Read-only dictionaries such as ReadOnlyDictionary have no parameterless constructor, so they are excluded by !d.IsReadOnly and returned as before. That keeps the first Start from throwing on a type it handled quietly until now. Sets are recognised only as HashSet<> or SortedSet<>. Both have a constructor taking the source set and its Comparer, so copying one keeps both contents and ordering. A custom ISet<T> with unknown constructors stays untouched, as it is today. I name the helper that reads the comparer ComparerOf, not Comparer, so it does not sit next to System.Collections.Comparer, which the file's usings bring in.

For the examples: under the present lines, the dictionary with "coin" → 1 still has it after Fresh, and the readonly list with "grain" still has "grain". Under the new lines, the first Start stores a separate empty dictionary, so every later Start assigns a new empty one. The readonly list is cleared and refilled from its empty snapshot while remaining the same object. For int[][] grid, after grid[0][1] = 5 the snapshot's own inner arrays are untouched, so the next Fresh has grid[0][1] back at its first value.

Nothing the helpers offer callers changes shape. Fresh, Restart, Play and the builders keep their signatures. Writable fields holding strings, numbers or objects are restored exactly as before, and the restore loop still walks the same dictionary. Tests that already passed should get the same starting state, with the leftover collection contents now gone.

Cycles, such as a list that contains itself, would make Copy recurse without end. Game statics are very unlikely to hold one, so I leave it alone rather than add bookkeeping for it. Ordering is worth noting: the first Start snapshots whatever the statics hold at that moment, exactly as the present code does, so the collections are captured when Fresh or Restart is first called.

A test should pin this down. Take a static dictionary or readonly list in the game and change it after Fresh. Then check that after another Fresh, and separately after Restart, it holds its first contents again, and that a readonly collection is still the same instance. A jagged array changed at an inner index should likewise read its first value after Fresh.

@@ -36,19 +36,92 @@
 			foreach (Type t in typeof(GameData).Assembly.GetTypes())
 				if (!t.IsGenericTypeDefinition)
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-						if (!f.IsLiteral && !f.IsInitOnly) initial[f] = Copy(f.GetValue(null));
-		}
-		foreach (var field in initial) field.Key.SetValue(null, Copy(field.Value));
-	}
-
-	// The game's statics as a new program has them: arrays and lists are copied so that no run
-	// changes the first values.
+					{
+						if (f.IsLiteral) continue;
+						if (!f.IsInitOnly) initial[f] = Copy(f.GetValue(null));
+						else if (typeof(IEnumerable).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(string)
+							&& Refillable(f.GetValue(null))) initial[f] = Copy(f.GetValue(null));
+					}
+		}
+		foreach (var field in initial)
+			if (field.Key.IsInitOnly) Refill(field.Key.GetValue(null), field.Value);
+			else field.Key.SetValue(null, Copy(field.Value));
+	}
+
+	// The game's statics as a new program has them. Arrays, lists, dictionaries and sets are copied,
+	// with the arrays and collections inside them, so that no run changes the first values; a readonly
+	// static keeps its own collection, which gets the first contents back in place.
 	static Dictionary<FieldInfo, object> initial;
 	static object Copy(object value)
 	{
-		if (value is Array a) return a.Clone();
-		if (value is IList l && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), l);
+		if (value is Array a)
+		{
+			Array copy = (Array)a.Clone();
+			Type element = a.GetType().GetElementType();
+			if (a.Rank == 1 && !element.IsValueType && element != typeof(string))
+				for (int i = a.GetLowerBound(0); i <= a.GetUpperBound(0); i++) copy.SetValue(Copy(a.GetValue(i)), i);
+			return copy;
+		}
+		if (value is IDictionary d && value.GetType().IsGenericType && !d.IsReadOnly)
+		{
+			object comparer = ComparerOf(value);
+			IDictionary copy = (IDictionary)(comparer == null
+				? Activator.CreateInstance(value.GetType())
+				: Activator.CreateInstance(value.GetType(), comparer));
+			foreach (DictionaryEntry e in d) copy.Add(e.Key, Copy(e.Value));
+			return copy;
+		}
+		if (IsSet(value)) return Activator.CreateInstance(value.GetType(), value, ComparerOf(value));
+		if (value is IList l && value.GetType().IsGenericType)
+		{
+			IList copy = (IList)Activator.CreateInstance(value.GetType(), l);
+			if (!copy.IsReadOnly)
+				for (int i = 0; i < copy.Count; i++) copy[i] = Copy(copy[i]);
+			return copy;
+		}
 		return value;
+	}
+
+	// How a dictionary or set compares its keys, so that its copy finds them the same way.
+	static object ComparerOf(object value)
+	{
+		return value.GetType().GetProperty("Comparer")?.GetValue(value);
+	}
+
+	static bool IsSet(object value)
+	{
+		if (value == null || !value.GetType().IsGenericType) return false;
+		Type type = value.GetType().GetGenericTypeDefinition();
+		return type == typeof(HashSet<>) || type == typeof(SortedSet<>);
+	}
+
+	// A readonly static can't be given a new collection; these are the ones whose contents can go back.
+	static bool Refillable(object value)
+	{
+		if (value is Array) return true;
+		if (value is IDictionary d) return value.GetType().IsGenericType && !d.IsReadOnly && !d.IsFixedSize;
+		if (value is IList l) return value.GetType().IsGenericType && !l.IsReadOnly && !l.IsFixedSize;
+		return IsSet(value);
+	}
+
+	static void Refill(object target, object first)
+	{
+		if (target is Array a) Array.Copy((Array)Copy(first), a, a.Length);
+		else if (target is IDictionary d)
+		{
+			d.Clear();
+			foreach (DictionaryEntry e in (IDictionary)first) d.Add(e.Key, Copy(e.Value));
+		}
+		else if (target is IList l)
+		{
+			l.Clear();
+			foreach (object item in (IList)first) l.Add(Copy(item));
+		}
+		else
+		{
+			target.GetType().GetMethod("Clear").Invoke(target, null);
+			target.GetType().GetMethod("UnionWith").Invoke(target, new[] { first });
+		}
 	}
 
 	public static GameObject Obj(string name, GameObject parent = null, bool active = true)
